Signature leaves out everything generic about a method. A generic method and a non-generic overload with the same parameters get the same text. An instantiation such as Foo<int>(int) also reads the same as a plain Foo(int). Anything that keys on Signature can mix up distinct methods. Signature should mark a method's generic arity and, for an instantiated generic method, its type arguments. Non-generic methods should keep their current text.

Signature is built from Method.ReflectionName followed by the parameter types' reflection names in round brackets. That name is probably just the declaring type's reflection name plus the method name, with no marker for method type parameters. Nothing else in the getter adds one.

So generic information only shows up indirectly, through parameter types. Take a class Ns.C with an open generic Foo<T>(T). Today it reads "Ns.C.Foo(``0)". If a non-generic Foo(int) sits next to an instantiated Foo<int>(int), both read "Ns.C.Foo(System.Int32)", because the instantiated method's parameter type is already substituted. The same collision happens between Bar<T>(int) and Bar(int), which differ only in arity. Method references come straight from resolved tokens when reading operations, and instantiated generic calls are common there. These collisions are therefore realistic.

The fix is a suffix after the method name, similar to how reflection names mark type arity. It is "``N" for a method with N type parameters. When the method is instantiated, it is followed by the type arguments' reflection names in square brackets, separated by ", " like the parameter list. With the change, the three examples read "Ns.C.Foo``1(``0)", "Ns.C.Foo``1[System.Int32](System.Int32)" and "Ns.C.Foo(System.Int32)". Non-generic methods get an empty suffix, so their Signature stays exactly as it is today. That matters for any code that already stores or compares those strings.

To tell an instantiated method from an open definition, I compare Method.TypeArguments with Method.TypeParameters position by position. For an uninstantiated method, ILSpy reports the type parameters themselves as the arguments. If any position differs, the method is instantiated. I considered comparing Method against its MemberDefinition instead, but that also reports a difference for non-generic methods on instantiated generic types such as List<int>.Add. It would wrongly add brackets there. The position-wise check only looks at the method's own type parameters, so the declaring type's specialization has no effect on the suffix.

One edge case is a method instantiated with another method's type parameter, for example a generic method calling Foo<U>. The argument is a different type parameter, not Foo's own T, so it counts as instantiated. It reads "Foo``1[``0](``0)", which is consistent. The logic lives in a small private helper so the getter stays readable. The doc comment on Signature gains a sentence describing the new suffix so it no longer implies that only parameters are appended. Tests should pin down four cases: a non-generic method's unchanged text, an open generic method's arity marker, an instantiated method's bracketed arguments, and a non-generic method on a specialized generic type getting no suffix.

@@ -29,11 +29,13 @@
         /// <summary>
         /// Appends the parameter types' reflection names, comma-separated and in brackets, to the
         /// method's reflection name; for parameters of type int and string the suffix is
-        /// (System.Int32, System.String).
+        /// (System.Int32, System.String). Generic methods also carry their arity after the name, as
+        /// in ``1, and an instantiated generic method lists its type arguments' reflection names in
+        /// square brackets, so Foo&lt;int&gt;(int) reads Foo``1[System.Int32](System.Int32).
         /// </summary>
         public string Signature {
             get {
-                var name = Method.ReflectionName;
+                var name = Method.ReflectionName + GenericSuffix();
                 var parameters = string.Join(", ", Method.Parameters.Select(p => p.Type.ReflectionName));
                 return name + "(" + parameters + ")";
             }
@@ -45,6 +47,24 @@
         public IMethodDefinition ResolvedMethod => MethodDefinitionILSpy.Resolve(Method);
 
         public ITypeReference Type => TypeReferenceILSpy.Create(Method.ReturnType);
+
+        /// <summary>
+        /// Returns the generic arity marker and, for an instantiated method, its type arguments;
+        /// empty for a method without type parameters of its own.
+        /// </summary>
+        string GenericSuffix() {
+            var typeParameters = Method.TypeParameters;
+            if (typeParameters.Count == 0) {
+                return string.Empty;
+            }
+            var suffix = "``" + typeParameters.Count;
+            var typeArguments = Method.TypeArguments;
+            var instantiated = typeArguments.Where((argument, i) => !argument.Equals(typeParameters[i])).Any();
+            if (instantiated) {
+                suffix += "[" + string.Join(", ", typeArguments.Select(a => a.ReflectionName)) + "]";
+            }
+            return suffix;
+        }
         #endregion
 
         #region IMetadataMember members
